Code that holds only the FileIds of several ticket attachments has no direct way to load or delete them together: bulk delete wants full records and reports no count. Let callers hand over a set of FileIds to read the matching attachments in the order given, or to delete them and learn the total removed. Repeated ids should count once, and existing implementations and calls must keep working.

The delete members cover one Guid, one record, a condition, or a List of TKTicketFileAttach. The only one that takes many items, DeleteAllSubmit, needs whole records and returns void. A caller with three ids, say from ticked rows on a ticket, must either load three records just to throw them away or write its own loop and add up the ints from DeleteOnSubmit. Reading has the same gap: MTKticketfileattach offers GetObject for a single Guid and list reads that are either unfiltered or driven by a condition string, with nothing that accepts ids.

The obvious move is two more interface members, but MTKticketfileattach implements ITKticketfileattach and would stop compiling until it gained them too. Default interface bodies depend on a newer compiler and runtime, and the project probably targets the older framework. Extension methods on the interface avoid both problems and work through the TKticketfileattach property on the data context. I also considered building one condition with many values, but the placeholder syntax that conditions expect is not something I can settle from the contract, so I stay with the Guid members, at the cost of one call per id.

Reusing the names GetListObject and DeleteAllSubmit is safe because C# tries instance methods first and considers extensions only when none of them applies. A list of Guid converts neither to string nor to a List of TKTicketFileAttach, so every call that compiles today keeps its present target, while a call passing ids, which does not compile now, reaches the new code.

Take ids A, B, A where only A has a record. Today, passing them to DeleteAllSubmit is a compile error. With the new method, A and B are each deleted once and the results summed, giving 1 if DeleteOnSubmit returns the affected row count, as its int result suggests. Reading the same ids gives a list holding A's record once. An empty sequence gives 0 and an empty list. I track seen ids in a HashSet and walk the input itself, so the result follows the caller's order instead of relying on set enumeration. Leaving out missing records assumes that GetObject returns null when nothing matches, which is probable but still has to be checked in the implementation.

The deletes are separate calls, so if one throws, the earlier ones may already have taken effect; the comment on the method says they run one at a time. A test with a fake ITKticketfileattach should pin down the order of the records, the skipping of missing and repeated ids, the summed count, and that passing a List of TKTicketFileAttach still reaches the interface member. The opening comment of the file describes only the contract, so it should also mention the companion class.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for TKTicketFileAttach records: table and typed-list reads,
  * single-record lookups, and single or bulk insert, update and delete. Every member takes a schema
  * string as its first argument. Reads and deletes can filter by a condition string whose values
- * travel separately in a params array, so callers may pass none.
+ * travel separately in a params array, so callers may pass none. The extension class after the
+ * interface adds reads and deletes for callers that hold only a set of FileIds.
  */
 using ElleDor;
 using System;
@@ -45,4 +46,37 @@
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         void DeleteAllSubmit(string schema, List<TKTicketFileAttach> _TKTicketFileAttachs);
     }
+
+    public static class TKticketfileattachExtensions
+    {
+        /// <summary>
+        /// Reads one record per distinct FileId, in the order given. Ids without a record are left out.
+        /// </summary>
+        public static List<TKTicketFileAttach> GetListObject(this ITKticketfileattach source, string schema, IEnumerable<Guid> FileIds)
+        {
+            List<TKTicketFileAttach> list = new List<TKTicketFileAttach>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid FileId in FileIds)
+            {
+                if (!seen.Add(FileId)) continue;
+                TKTicketFileAttach item = source.GetObject(schema, FileId);
+                if (item != null) list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Deletes each distinct FileId, one at a time, and returns the sum of the single results.
+        /// </summary>
+        public static int DeleteAllSubmit(this ITKticketfileattach source, string schema, IEnumerable<Guid> FileIds)
+        {
+            int total = 0;
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid FileId in FileIds)
+            {
+                if (seen.Add(FileId)) total += source.DeleteOnSubmit(schema, FileId);
+            }
+            return total;
+        }
+    }
 }
